The heat treatment result page is only tested on the passing path, with both of a joint's boxes checked. Nothing checks what happens when a joint's heat treatment is marked failed and not sent on to a hardness test. A regression there would go unnoticed, for example a failed joint still being flagged as passed on the joint itself. The recording and result steps are also written inline inside one test, so no other test can reach a recorded joint through the pages. I want the failed result covered, and the passing test must keep checking exactly what it checks today.

The heat treatment test today does three things in a row after taking the fixture's trust. It checks the trust list and the duplicate-code refusal. It records the stress relief on HotProessManageEdit by posting the grid editors for columns 7, 12 and 13 of the pipeline's row, then checks the curve number on HJGL_HotProessItem and that IsNeedHardTest is true on HJGL_CH_HotProessResult. Last, it opens HotProessResult, finds the row's cbIsOK and cbIsNeedHardTest boxes by position, posts "on" for both, and checks that IsOK and the joint's HotProessResultOK are true.

The gap is the last step. A browser posts a checkbox only when it is checked, so posting "on" for both boxes exercises only one of the four combinations the page can receive. The case that matters most for the rest of module 3 is a failed heat treatment. There, the joint must not end up marked passed, and the result row's need for a hardness test must follow the box rather than stay at the true that saving the record put there. None of that is pinned down now.

The second problem is structural. The record and result steps live inline in HeatTreatmentRequestRecordAndResult and use local variables (`record`, `row`, `ok`, `need`). A new test for the failed path would have to copy about twenty lines of grid field names and checkbox lookups. The file already has a pattern for this: HeatTreatmentTrust and HardnessRequest are internal static fixtures that build state through the pages and hand back what the caller needs. So I will lift the two steps into the same kind of helper, placed right after HeatTreatmentTrust, and let both the existing test and the new one call them.

The record step becomes a helper that takes the site, the client and the joint id, returns nothing, and keeps all four of its assertions: the row is found, the save answers "提交成功", the curve number is stored, and IsNeedHardTest is set on the new result row. Keeping the assertions inside the helper means the passing test checks exactly what it did before, only through a call. It also means any later caller gets the same guarantee that the record really reached the database before it goes on.

The result step becomes a helper with two booleans, `ok` and `needHardTest`. It opens HotProessResult, finds the pipeline's row, and still locates both boxes by position with ElementAt(row). I keep the lookups even when a box will not be posted, because ElementAt throws if the grid renders too few such boxes to reach the row, and that layout assumption is worth keeping checked on both paths. Each box is added to the posted dictionary only when its flag is true. That mirrors the browser. The helper returns the page the save answers with, so each caller asserts on the script itself.

I considered a different shape: a single boolean for pass or fail, or letting the caller pass raw field names. A single flag would tie the hardness box to the pass box, and the page treats them as independent columns. Raw field names would push the positional lookup back into every caller. Two named booleans keep the call sites readable. `ok: true, needHardTest: true` reads as the current scenario, and `ok: false, needHardTest: false` reads as the new one.

I also considered a parameter on HeatTreatmentTrust itself. That fixture's tuple is deconstructed by HardnessRequest, and HardnessRequest's tuple by a caller elsewhere in the program that takes `var (h, web2, _, requestId) = await RepairHotTests.HardnessRequest();`. Adding anything to either tuple would break those deconstructions. The new helpers leave both fixtures' signatures and return values untouched.

Here is what the passing test posts, assuming the pipeline lands on grid row 0 of both pages. The record save sends Grid1$e$0$7 = "4", Grid1$e$0$12 = today's date in yyyy-MM-dd, and Grid1$e$0$13 = "QX-" plus the site code, exactly as now. The result save sends the cbIsOK and cbIsNeedHardTest names each with "on", exactly as now, because both flags are true. After it come the same two assertions on IsOK and HotProessResultOK. So the passing test's observable behaviour does not change.

For the new failing test, the fixture and the record step are identical. The result save then posts an empty dictionary, so only btnSave and the page's own state travel. The page probably reads each unposted box as cleared and writes false for IsOK and IsNeedHardTest on the row that saving the record created. I assert IsOK equals false and IsNeedHardTest equals false. The row is known to exist, because the record helper just asserted IsNeedHardTest was true on it, so these checks compare stored bits and cannot pass on a missing row. The IsNeedHardTest check is the sharper of the two: it proves the save actually read the box instead of leaving the value the record step wrote.

For the joint itself I use a looser check: HotProessResultOK must not equal true. Whether the page writes false or leaves the column null for a failed joint is probably an internal choice. The property the rest of the module relies on is only that a failed heat treatment never marks the joint passed. Assert.NotEqual(true, …) on the boxed value catches exactly that, and a null counts as not passed.

Admin.Click is already called without a dictionary elsewhere in the file, for example for btnNew and btnSubmit. So an empty dictionary for the failed save is probably handled the same way, as a postback of btnSave with no extra fields. The failing save must still answer "提交成功", because a failed result is a valid entry and not a refused one. I assert that too, so a validation message cannot slip through and leave the stored values untouched by accident.

Some comments have to follow. The passing test's inline comments about grid editors and checkbox positions move into the helpers, where that code now lives. HardnessRequest's comment says the curve number is entered through the page by HeatTreatmentRequestRecordAndResult. That will point at the record helper instead. The class summary should say the heat treatment result is covered both passed and failed. The file header already lists the fixtures, so it should name the two new helpers as well.

The new test disposes the fixture's client the same way the passing test does, with `using var _w = web;`. It discards the pipeline and trust ids from the fixture's tuple, because the result page is reached through the project and not through the trust node. It needs no other setup, because each call to HeatTreatmentTrust makes its own site. So the grid row found by "ISO-" plus the site code belongs to this run only, and the positional box lookup cannot pick up another test's row.

@@ -6,8 +6,9 @@
  * make, such as a weld report id, a rejected check item or a repair record, are written straight
  * into the database first. HeatTreatmentTrust builds a pipeline and a heat treatment trust through
  * the pages, and HardnessRequest builds a hardness request on top of it. Both hand their WebClient
- * to the caller, which disposes it. WrittenBack reads the value a picker window returns to its
- * opener.
+ * to the caller, which disposes it. HeatTreatmentRecorded enters a trust's stress relief record
+ * through the pages, and HeatTreatmentResultSaved saves its result passed or failed. WrittenBack
+ * reads the value a picker window returns to its opener.
  */
 using Sggl.Tests.SysManage;
 using Xunit;
@@ -16,7 +17,7 @@
 
 /// <summary>Repairs, hardness tests and heat treatment of module 3 (src/HJGL/RepairManage, HotHardManage,
 /// HotProessManage): every page opens; a repair request for a rejected joint and its result; a heat treatment request,
-/// its record and result; the hardness request made of it, its values, result and report.</summary>
+/// its record and its result, passed or failed; the hardness request made of it, its values, result and report.</summary>
 public class RepairHotTests
 {
     /// <summary>
@@ -109,6 +110,45 @@
         return (s, web, isoId, jot, trustId);
     }
 
+    /// <summary>The trust's stress relief recorded through HotProessManageEdit: the joint's points (column 7), date (12)
+    /// and curve number (13) entered in the project's heat treatment rows, which also makes the joint's result row.</summary>
+    internal static async Task HeatTreatmentRecorded(WeldingManageTests.Site s, WebClient web, string jot)
+    {
+        var record = await web.PostBack(await web.Open("HJGL/HotProessManage/HotProessManageEdit.aspx"), "tvControlItem", "Command$" + s.ProjectId);
+        // Grid editors post as Grid1$e$row$column, so the pipeline's row index gives the field
+        // names below.
+        int row = Admin.RowIndexOf(record, "ISO-" + s.Code);
+        Assert.True(row >= 0, record.Text);
+        Assert.Contains("提交成功", Admin.Script(await Admin.Click(web, record, "btnSave", new Dictionary<string, string>
+            { [$"Grid1$e${row}$7"] = "4", [$"Grid1$e${row}$12"] = DateTime.Today.ToString("yyyy-MM-dd"), [$"Grid1$e${row}$13"] = "QX-" + s.Code })));
+        // The curve number is stored on the joint's stress relief item.
+        Assert.Equal("QX-" + s.Code, Admin.Sql("SELECT RecordChartNo FROM HJGL_HotProessItem WHERE JOT_ID = @j AND ProessTypes = '4'", ("@j", jot)));
+        // Saving the record creates the joint's result row with IsNeedHardTest set. Assert.Equal
+        // compares the boxed value, so a missing row (null) fails.
+        Assert.Equal(true, Admin.Sql("SELECT IsNeedHardTest FROM HJGL_CH_HotProessResult WHERE JOT_ID = @j", ("@j", jot)));
+    }
+
+    /// <summary>The pipeline's row on HotProessResult saved with its cbIsOK and cbIsNeedHardTest boxes checked or left
+    /// clear as asked; returns the page the save answers with.</summary>
+    internal static async Task<Page> HeatTreatmentResultSaved(WeldingManageTests.Site s, WebClient web, bool ok, bool needHardTest)
+    {
+        var result = await web.Open("HJGL/HotProessManage/HotProessResult.aspx");
+        int row = Admin.RowIndexOf(result, "ISO-" + s.Code);
+        Assert.True(row >= 0, result.Text);
+        // Picks the row's boxes by position. This assumes the grid renders one such box per row,
+        // in row order; the lookups run even for a box left clear, so that assumption is always
+        // checked.
+        var okBox = result.Document.QuerySelectorAll("input[type=checkbox]").Where(i => (i.GetAttribute("name") ?? "").EndsWith("cbIsOK")).ElementAt(row);
+        var needBox = result.Document.QuerySelectorAll("input[type=checkbox]").Where(i => (i.GetAttribute("name") ?? "").EndsWith("cbIsNeedHardTest")).ElementAt(row);
+        // A browser posts only checked boxes, so a box left clear is simply not sent.
+        var boxes = new Dictionary<string, string>();
+        if (ok)
+            boxes[okBox.GetAttribute("name")!] = "on";
+        if (needHardTest)
+            boxes[needBox.GetAttribute("name")!] = "on";
+        return await Admin.Click(web, result, "btnSave", boxes);
+    }
+
     [Fact]
     public async Task HeatTreatmentRequestRecordAndResult()
     {
@@ -131,43 +171,42 @@
         // Saving a blank trust under the existing code must be refused.
         Assert.Contains("委托单号已存在", Admin.Script(await Admin.Click(web, again, "btnSave", new Dictionary<string, string> { ["txtHotProessTrustCode"] = code })));
 
-        // The record: the joint's points (column 7), date (12) and curve number (13) entered in the project's heat treatment rows.
-        var record = await web.PostBack(await web.Open("HJGL/HotProessManage/HotProessManageEdit.aspx"), "tvControlItem", "Command$" + s.ProjectId);
-        // Grid editors post as Grid1$e$row$column, so the pipeline's row index gives the field
-        // names below.
-        int row = Admin.RowIndexOf(record, "ISO-" + s.Code);
-        Assert.True(row >= 0, record.Text);
-        Assert.Contains("提交成功", Admin.Script(await Admin.Click(web, record, "btnSave", new Dictionary<string, string>
-            { [$"Grid1$e${row}$7"] = "4", [$"Grid1$e${row}$12"] = DateTime.Today.ToString("yyyy-MM-dd"), [$"Grid1$e${row}$13"] = "QX-" + s.Code })));
-        // The curve number is stored on the joint's stress relief item.
-        Assert.Equal("QX-" + s.Code, Admin.Sql("SELECT RecordChartNo FROM HJGL_HotProessItem WHERE JOT_ID = @j AND ProessTypes = '4'", ("@j", jot)));
-        // Saving the record creates the joint's result row with IsNeedHardTest set. Assert.Equal
-        // compares the boxed value, so a missing row (null) fails.
-        Assert.Equal(true, Admin.Sql("SELECT IsNeedHardTest FROM HJGL_CH_HotProessResult WHERE JOT_ID = @j", ("@j", jot)));
-
-        // The result: passed.
-        var result = await web.Open("HJGL/HotProessManage/HotProessResult.aspx");
-        row = Admin.RowIndexOf(result, "ISO-" + s.Code);
-        Assert.True(row >= 0, result.Text);
-        // Picks the row's cbIsOK box by position. This assumes the grid renders one such box per
-        // row, in row order.
-        var ok = result.Document.QuerySelectorAll("input[type=checkbox]").Where(i => (i.GetAttribute("name") ?? "").EndsWith("cbIsOK")).ElementAt(row);
-        var need = result.Document.QuerySelectorAll("input[type=checkbox]").Where(i => (i.GetAttribute("name") ?? "").EndsWith("cbIsNeedHardTest")).ElementAt(row);
-        // Posting "on" for both boxes marks the joint passed and still needing a hardness test.
-        var saved = await Admin.Click(web, result, "btnSave", new Dictionary<string, string> { [ok.GetAttribute("name")!] = "on", [need.GetAttribute("name")!] = "on" });
+        // The record: the joint's points, date and curve number, entered through the page.
+        await HeatTreatmentRecorded(s, web, jot);
+
+        // The result: both boxes checked mark the joint passed and still needing a hardness test.
+        var saved = await HeatTreatmentResultSaved(s, web, ok: true, needHardTest: true);
         Assert.Contains("提交成功", Admin.Script(saved));
         Assert.Equal(true, Admin.Sql("SELECT IsOK FROM HJGL_CH_HotProessResult WHERE JOT_ID = @j", ("@j", jot)));
         // The pass is copied onto the joint itself, not only onto the result row.
         Assert.Equal(true, Admin.Sql("SELECT HotProessResultOK FROM HJGL_PW_JointInfo WHERE JOT_ID = @j", ("@j", jot)));
     }
 
+    [Fact]
+    public async Task HeatTreatmentResultFailedLeavesTheJointUnpassed()
+    {
+        // The pipeline and trust ids are not needed: the result page is reached through the project.
+        var (s, web, _, jot, _) = await HeatTreatmentTrust();
+        using var _w = web;
+        await HeatTreatmentRecorded(s, web, jot);
+        // Both boxes left clear: the heat treatment failed and the joint is not sent on to a
+        // hardness test. A failed result is a valid entry, so the save is accepted.
+        Assert.Contains("提交成功", Admin.Script(await HeatTreatmentResultSaved(s, web, ok: false, needHardTest: false)));
+        // The result row exists (the record made it), so these compare stored values.
+        Assert.Equal(false, Admin.Sql("SELECT IsOK FROM HJGL_CH_HotProessResult WHERE JOT_ID = @j", ("@j", jot)));
+        // The record set IsNeedHardTest; the cleared box must replace it.
+        Assert.Equal(false, Admin.Sql("SELECT IsNeedHardTest FROM HJGL_CH_HotProessResult WHERE JOT_ID = @j", ("@j", jot)));
+        // Whatever the joint keeps for a failed result, it is never marked passed.
+        Assert.NotEqual(true, Admin.Sql("SELECT HotProessResultOK FROM HJGL_PW_JointInfo WHERE JOT_ID = @j", ("@j", jot)));
+    }
+
     /// <summary>The heat treated joint's hardness request (its weld and heat affected zone) made by HotHardSet; returns
     /// the site, client, joint and request.</summary>
     internal static async Task<(WeldingManageTests.Site S, WebClient Web, string Jot, string RequestId)> HardnessRequest()
     {
         // Reuses the trust fixture. The pipeline and trust ids are not needed here.
         var (s, web, _, jot, _) = await HeatTreatmentTrust();
-        // The stress relief recorded (its curve number: HeatTreatmentRequestRecordAndResult enters it through the page).
+        // The stress relief recorded (its curve number: HeatTreatmentRecorded enters it through the page).
         Admin.Sql("UPDATE HJGL_HotProessItem SET RecordChartNo = 'QX' WHERE JOT_ID = @j", ("@j", jot));
         // HotHardSet lists the project's heat treated joints once its tree node is chosen.
         var set = await web.PostBack(await web.Open("HJGL/HotHardManage/HotHardSet.aspx"), "tvControlItem", "Command$" + s.ProjectId);
